Starting a round relies on completion events arriving exactly once and in order, and on every player holding the same number of bones. One surplus "end_player_init" chooses the first mover again and hands control over a second time, and a report left over from an interrupted start counts towards the next deal before its bones arrive. Hands of different sizes get overlapping or misplaced slices of the dealt list. A deal should hand out its bones once, choose the first mover once, ignore completion events it is not waiting for, and give each player their own bones. Rounds with equal hands must start as they do now.

The round start is a chain of asynchronous steps, but the only memory it keeps of its progress is countInitPlayer. End looks at the event name alone: any "end_market_pull_many" starts the players' init, and any "end_player_init" raises the counter. Nothing records whether a pull is outstanding or whether the players have been given anything yet, so the chain is correct only when each event comes once and in the expected order.

The comparison makes the surplus case worse. End tests ++countInitPlayer >= Manager.Players.Count, and nothing lowers the counter after the threshold is reached. With two players, the first report gives 1 and does nothing, and the second gives 2 and calls SelectFirstPlayer. A third gives 3, which is still at least 2, so SelectFirstPlayer runs again. On the rival's side that method ends in SetActiveLogic("rival_run", ...), so a turn that has already been handed over would be handed over again.

A repeated market completion multiplies this. It calls StartPlayersInit a second time without resetting the counter, so two players would be sent four init requests, and reports two, three and four would each choose a first mover. The DominoController registers a single GameStart under "game_start", so the same object probably serves every round, and whatever state it holds carries over from one start to the next.

Changing >= to == looks like the smallest cure, but it only hides the third report. A late report arriving after OnEnter has zeroed the counter would still count towards the new deal, possibly before the market has returned any bones. What is missing is knowledge of which step is pending, so I want that stated explicitly: a small private enum, DealStage, with Idle, MarketPull and PlayersInit. End then acts on an event only in the stage that waits for it and drops it otherwise.

Under the new lines the same three reports go differently. The market's answer moves the stage to PlayersInit and sets the counter to 0. The first report gives 1, the second gives 2, puts the stage back to Idle and calls SelectFirstPlayer. The third finds Idle, so the left side of the condition is false and the counter is not even raised. A second market completion likewise finds a stage other than MarketPull and does nothing.

The order of each assignment matters, because I have to assume that events may be delivered synchronously. The stage becomes MarketPull before "pull_many" is sent, since setting it afterwards could discard an immediate answer or overwrite later progress. For the same reason PlayersInit is set before StartPlayersInit runs, and Idle is set before SelectFirstPlayer, so that if the handover ever leads straight into another deal, the new stage is not overwritten on the way back.

OnEnter also goes to Idle before Manager.RoundInit and "on_reset". Resetting the board may well make running animations finish, and if those reports arrived while the old stage was still PlayersInit they could choose a first mover in the middle of the reset. The early return just above that point leaves the stage untouched, so an entry that skips the setup does not disturb a deal that is still under way. The counter reset moves out of OnEnter to the point where counting actually starts, which also keeps it next to the stage it belongs to.

There is a limit I accept. The events as End reads them carry a name and, for the market, a list of bones; I use nothing that ties a report to a particular deal. A leftover report that arrives after the new bones have been handed out is still indistinguishable from a genuine one. Closing that gap would need an identifier sent through the market and player handlers, which is a wider change than this class can make alone.

The other weak assumption sits in StartPlayersInit. It starts each slice at player.Id*player.Collection.Count, which multiplies the Id by that player's own hand size and is right only if everyone before them holds the same number. With hands of 7 and 5, player 1 starts at 5 and receives entries 5 to 9, while player 0 has entries 0 to 6, so entries 5 and 6 go to both. With the new offsets player 1 starts at 7 and receives 7 to 11. With two hands of 7 both calculations give starts of 0 and 7, so an ordinary deal is split exactly as before.

A running offset kept inside the existing loop would be shorter, but it would tie the slices to whatever order GetEnumerable yields, and today they follow the Id. I therefore collect the hand sizes in a SortedDictionary first and accumulate the starts in Id order. The init events still go out in the enumeration's order with the same (player.Id + 1) * 0.2f value. I leave the number requested from the market alone: it is Manager.Players.Count times StartBones, and whether the collections are already filled at that moment depends on RoundInit, which would have to be checked before relying on them. A hand total beyond that number would therefore still run past the end of the list in GetRange.

Tests should pin down the chain as well as the split. For two players, a market completion followed by three reports must give exactly one handover, a report sent before the market answers must not count, and a repeated market completion must not send the init events again. Entering for a second deal must allow the whole chain to run once more. For the split, equal hands of 7 must keep starts of 0, 7 and 14, and hands of 7, 5 and 7 must give 0, 7 and 12 whatever the enumeration order.

@@ -13,6 +13,21 @@
 {
 	public class GameStart : GameLogicBase
 	{
+		// What the round start is waiting for. End acts on a completion event only in the stage that
+		// expects it, so one deal hands out its bones once and chooses the first mover once.
+		private enum DealStage
+		{
+			// Nothing is being dealt: the board is being reset or the first mover is already chosen.
+			Idle,
+			// The market has been asked for bones and has not returned them yet.
+			MarketPull,
+			// The bones are being handed out and the players have not all reported done.
+			PlayersInit
+		}
+
+		DealStage dealStage = DealStage.Idle;
+
+		// Players that have reported done in the current PlayersInit stage.
 		int countInitPlayer;
 
 		public GameStart()
@@ -28,19 +43,22 @@
                 return;
 			}
 
+		    // Abandon any unfinished deal first, so that its events cannot act during the reset.
+		    dealStage = DealStage.Idle;
+
 		    Manager.RoundInit();
 		    DoGlobalEvent("on_reset");
 		    DoGlobalEvent("on_menu_main", "button_enable", null);
 		    DoGlobalEvent("on_market", "init", Bone.CountInCollection);
 		    DoGlobalEvent("on_field", "mode", Manager.Field.CountTails > 2);
 
-		    // Reset before dealing, because End counts one "end_player_init" per player.
-		    countInitPlayer = 0;
             foreach (Player player in Manager.Players.GetEnumerable())
             {
 		        DoGlobalEvent("on_player_name", player.Id, player.Name);
 		    }
 
+		    // Set before the request, because the market may return the bones at once.
+		    dealStage = DealStage.MarketPull;
 		    DoGlobalEvent("on_market", "pull_many", Manager.Players.Count * Manager.Players.StartBones);
 		    DoGlobalEvent("on_player", "set_score", Manager.Players.GetTotalScore());
 
@@ -50,17 +68,26 @@
 
 		public override void End(params object[] args)
 		{
-			if (args[0] as string == "end_market_pull_many")
+			switch (args[0] as string)
 			{
-				StartPlayersInit(args[1] as List<BoneUnity>);
-			}
+				case "end_market_pull_many":
+					if (dealStage == DealStage.MarketPull)
+					{
+						// Set before the handout, because a player may report done at once.
+						dealStage = DealStage.PlayersInit;
+						countInitPlayer = 0;
+						StartPlayersInit(args[1] as List<BoneUnity>);
+					}
+					break;
 
-			if (args[0] as string == "end_player_init")
-			{
-				if (++countInitPlayer >= Manager.Players.Count)
-				{
-					SelectFirstPlayer();
-				}
+				case "end_player_init":
+					if (dealStage == DealStage.PlayersInit && ++countInitPlayer >= Manager.Players.Count)
+					{
+						// The deal is over before control goes on, so a surplus report is dropped.
+						dealStage = DealStage.Idle;
+						SelectFirstPlayer();
+					}
+					break;
 			}
 		}
 
@@ -86,13 +113,32 @@
 			SetActiveLogic("rival_run", Manager.Players.Index, queue, action);
 		}
 
+		// Where each player's bones begin in the dealt list, by player Id. The hands lie there in
+		// order of Id, each as long as its collection: hands of 7, 5 and 7 begin at 0, 7 and 12.
+		private Dictionary<int, int> GetHandOffsets()
+		{
+			SortedDictionary<int, int> sizes = new SortedDictionary<int, int>();
+			foreach (Player player in Manager.Players.GetEnumerable())
+			{
+				sizes[player.Id] = player.Collection.Count;
+			}
+
+			Dictionary<int, int> offsets = new Dictionary<int, int>();
+			int offset = 0;
+			foreach (KeyValuePair<int, int> size in sizes)
+			{
+				offsets[size.Key] = offset;
+				offset += size.Value;
+			}
+			return offsets;
+		}
+
 		private void StartPlayersInit(List<BoneUnity> result)
 		{
+			Dictionary<int, int> offsets = GetHandOffsets();
 		    foreach (Player player in Manager.Players.GetEnumerable())
 			{
-			    // The dealt list is sliced by player Id and assumes equal hand sizes; with 7 bones
-			    // each, player 2 gets entries 14 to 20.
-			    List<BoneUnity> list = result.GetRange(player.Id*player.Collection.Count, player.Collection.Count);
+			    List<BoneUnity> list = result.GetRange(offsets[player.Id], player.Collection.Count);
 				DoGlobalEvent("on_player_init", player.Id, player.Collection, list, (player.Id + 1) * 0.2f);
 			}
 		}
